The modify-table grid always mirrors its edits, row inserts and row deletes into the page table "ctlTable_0". A host whose page keeps this content in another table cannot use the mirroring, because the edits go to the wrong table or fail when that table is missing. Let the host choose which page table the grid writes to. When nothing is chosen, or an empty value is given, "ctlTable_0" must still be used with the same script calls. If the page lacks the chosen table, behave as when no page is attached: the grid changes and the change is flagged, without an error.

The control sends every grid change to an attached WebBrowser page through three page scripts: modifyByTableCellName for a cell, insertTableTr for a new row and removeTableTr for a deleted one. All of them take the table's identifier as their first argument, so the scripts already accept any table. The restriction is on the C# side, where the identifier is always the literal "ctlTable_0".

That literal is spread around. The cell handler puts it into a local called fileName, while both branches of the add handler and both removals in the delete handler spell it out again. The add branches also use it to count the page's rows. A host with two tables on one page, or with the target table under another identifier, has no way to redirect any of this. The _0 suffix suggests that other numbers are probably possible, though I infer that from the name alone.

The natural shape is a property next to WbZBWJ, since the page and the table inside it are chosen together. I call it PageTableId because the value goes to GetElementById. Its field starts as "ctlTable_0", so a host that never touches the property sends exactly the identifier it sends today.

I consider deriving the table from a number and building "ctlTable_" plus that number, which would match the look of the existing literal. That assumes a naming scheme the code does not establish, and it would still shut out a page whose table is called something else. A plain string is no harder to set and makes no such assumption.

An empty value needs a meaning. An empty identifier cannot usefully name a table, so the setter treats null or empty as a return to the default. That gives a host that reuses the control a simple way to undo an earlier choice. A value made only of spaces is taken as it stands; it simply will not match a table, and that case is covered by the missing-table rule.

Once the identifier is free, a wrong one becomes an ordinary mistake, and the present code handles it badly. The cell handler calls GetElementById(fileName).Children directly. When the element is absent GetElementById returns null, so the edit ends in a NullReferenceException before hasChanges becomes true. The add branches have the same weakness: the grid already holds the new row when the row count is read, and the flag is set only afterwards.

The cell handler already has a rule for having nowhere to mirror: flag the change and return. A page without the chosen table is the same situation, so I extend that rule to it. One helper, GetPageRows, returns the rows of the chosen table, or null when the browser is missing, disposed or without a Document, when the table is not found, or when the table element has no children. Callers then have a single condition to test, and the identifier is looked up in a single place.

The row counting has to stay exact, because the handlers compare differently. The cell handler inserts a page row when the grid count is strictly greater than the page count, while the add branches insert when it is greater than or equal. I keep both. The strict test stays in the cell handler, and the other lives in AddPageRow, which only the add branches use. Folding them into one comparison would make a plain cell edit insert an extra page row whenever the counts are equal.

Take an edit in grid row 3, column 2, with the text "abc", on a page whose table is "ctlTable_1". Today the cell script receives ("ctlTable_0", 4, 2, "abc"), or the handler throws if there is no "ctlTable_0". With PageTableId set to "ctlTable_1" it receives ("ctlTable_1", 4, 2, "abc"). With the property left alone it receives the same four values as now, and the shift of one on the row index is untouched.

For adding, take an empty grid and a chosen page table that has one row. After the append the grid holds 1 row, 1 >= 1 is true, and insertTableTr gets row 1 and the grid's column count. Those numbers are the same before and after; only the first argument follows the property. If the page table already has 2 rows, 1 >= 2 is false and nothing is inserted, again as today.

Deletion changes slightly in one corner. At present the removal script is called whenever a Document exists, even if the page has no such table. Now RemovePageRow returns early in that case. There is no page row to remove then, so skipping the call fits the rule for the other operations, and the grid removal and the flag go on as before. With the table present, the script still gets index + 1 for each child and then for the selected row itself.

Changing the property in the middle of a session does not move anything. Later changes go to the new table, and whatever was already written to the old one stays there. I do not want a setter that rewrites page content as a side effect, so the property's comment asks the host to choose the table before editing starts. Filling a page table from the grid would be a separate feature.

Because the property is readable and writable on a UserControl, the Windows Forms designer would write its value into each host form. A DefaultValue attribute tied to the same constant keeps unchanged hosts free of that extra line. The descriptive comments also have to follow: the summary at the top names "ctlTable_0" as the only target, and the worked example in the cell handler is true only for the default identifier, so both need rewording.

A test should use a page with two tables and stub scripts that record their arguments. It should pin down that the default, null and empty values all give "ctlTable_0", and that another value reaches the cell, insert and remove scripts alike. It should also name an absent table and check that editing, adding and deleting each change the grid, set HasChanges, call no script and throw nothing. Finally, a cell edit with equal row counts should produce no insert, which protects the strict comparison.

@@ -1,9 +1,11 @@
 /*
  * Shows an editable tree grid of item number, original content and replacement content, loaded
  * from an XML file under a user temp directory. Each edit, row insert and row delete is mirrored
- * into the table element "ctlTable_0" of an attached WebBrowser page by calling page scripts. Set
+ * into one table element of an attached WebBrowser page by calling page scripts. Set
  * UserTempFilePath before calling BindXml2GTOTCTModifyTheTable, and set WbZBWJ to turn on
- * mirroring. If no page is attached, the grid still changes and the change is still flagged.
+ * mirroring. PageTableId picks the table element and is "ctlTable_0" unless the host changes it.
+ * If no page is attached, or the page has no such table, the grid still changes and the change is
+ * still flagged.
  * isAddEvent stops CellValueChanged from firing while blank rows are inserted, and every edit path
  * sets hasChanges for the host to read and reset.
  */
@@ -67,27 +69,27 @@
             if (isAddEvent) { return; }
 
             //更新界面表格
-            if (wbZBWJ == null || wbZBWJ.IsDisposed || wbZBWJ.Document == null)
-            {
-                // With no page attached the edit is not mirrored, but it is still flagged.
+            HtmlElementCollection pageRows = GetPageRows();
+            if (pageRows == null)
+            {
+                // With no page attached, or no such table on the page, the edit is not mirrored,
+                // but it is still flagged.
                 hasChanges = true;
                 return;
             }
 
-            string fileName = "ctlTable_0";
-            // Page rows are counted as the children of the first child of ctlTable_0. When the
-            // grid has more rows than the page, a page row is inserted at e.RowIndex + 1 before
-            // the cell is written.
-            if (tgvGTOTCTModifyTheTable.Rows.Count > wbZBWJ.Document.GetElementById(fileName).Children[0].Children.Count)
-            {
-                wbZBWJ.Document.InvokeScript("insertTableTr", new object[] { fileName, e.RowIndex + 1, tgvGTOTCTModifyTheTable.Columns.Count });
+            // When the grid has more rows than the page table, a page row is inserted at
+            // e.RowIndex + 1 before the cell is written.
+            if (tgvGTOTCTModifyTheTable.Rows.Count > pageRows.Count)
+            {
+                InsertPageRow(e.RowIndex + 1);
             }
 
             // The grid row index is shifted by one and the column index is passed unchanged. For
-            // example, editing column 2 of grid row 3 sends ("ctlTable_0", 4, 2, text).
+            // example, editing column 2 of grid row 3 sends (pageTableId, 4, 2, text).
             wbZBWJ.Document.InvokeScript("modifyByTableCellName", new object[] 
             {
-                fileName,
+                pageTableId,
                 e.RowIndex + 1,
                 e.ColumnIndex,
                 tgvGTOTCTModifyTheTable.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString()
@@ -131,14 +133,8 @@
                 isAddEvent = false;
 
                 //更新界面表格
-                if (wbZBWJ != null &&
-                    !wbZBWJ.IsDisposed &&
-                    wbZBWJ.Document != null &&
-                    tgvGTOTCTModifyTheTable.Rows.Count >= wbZBWJ.Document.GetElementById("ctlTable_0").Children[0].Children.Count)
-                {
-                    // The appended row goes after the last page row; for an empty grid that is page row 1.
-                    wbZBWJ.Document.InvokeScript("insertTableTr", new object[] { "ctlTable_0", tgvGTOTCTModifyTheTable.Rows.Count, tgvGTOTCTModifyTheTable.Columns.Count });
-                }
+                // The appended row goes after the last page row; for an empty grid that is page row 1.
+                AddPageRow(tgvGTOTCTModifyTheTable.Rows.Count);
                 hasChanges = true;
                 return;
             }
@@ -172,13 +168,7 @@
             }
 
             //更新界面表格
-            if (wbZBWJ != null &&
-                !wbZBWJ.IsDisposed &&
-                wbZBWJ.Document != null &&
-                tgvGTOTCTModifyTheTable.Rows.Count >= wbZBWJ.Document.GetElementById("ctlTable_0").Children[0].Children.Count)
-            {
-                wbZBWJ.Document.InvokeScript("insertTableTr", new object[] { "ctlTable_0", index + 1, tgvGTOTCTModifyTheTable.Columns.Count });
-            }
+            AddPageRow(index + 1);
             hasChanges = true;
         }
 
@@ -210,12 +200,7 @@
                     selectedNode.Nodes.Remove(node);
 
                     //更新界面表格
-                    if (wbZBWJ != null &&
-                        !wbZBWJ.IsDisposed &&
-                        wbZBWJ.Document != null)
-                    {
-                        wbZBWJ.Document.InvokeScript("removeTableTr", new object[] { "ctlTable_0", index + 1});
-                    }
+                    RemovePageRow(index + 1);
                 }
             }
 
@@ -232,14 +217,9 @@
             }
 
             //更新界面表格
-            if (wbZBWJ != null &&
-                !wbZBWJ.IsDisposed &&
-                wbZBWJ.Document != null)
-            {
-                // Removes the page row of the selected node itself, after its children's rows have
-                // been removed.
-                wbZBWJ.Document.InvokeScript("removeTableTr", new object[] { "ctlTable_0", index + 1});
-            }
+            // Removes the page row of the selected node itself, after its children's rows have
+            // been removed.
+            RemovePageRow(index + 1);
             hasChanges = true;
         }
         #endregion
@@ -259,6 +239,18 @@
             // Write-only. While this is null or disposed, or has no Document, grid changes are not
             // sent to the page.
             set { wbZBWJ = value; }
+        }
+
+        /// <summary>
+        /// 网页中与本控件同步的表格ID，为空时使用默认表格
+        /// </summary>
+        [System.ComponentModel.DefaultValue(defaultPageTableId)]
+        public string PageTableId
+        {
+            get { return pageTableId; }
+            // Choose the table before editing starts: changes already sent to another table are
+            // not moved to the new one.
+            set { pageTableId = string.IsNullOrEmpty(value) ? defaultPageTableId : value; }
         }
 
         /// <summary>
@@ -329,6 +321,57 @@
         /// </summary>
         private string userTempFilePath;
 
+        /// <summary>
+        /// 默认的网页表格ID
+        /// </summary>
+        private const string defaultPageTableId = "ctlTable_0";
+
+        /// <summary>
+        /// 网页表格ID
+        /// </summary>
+        private string pageTableId = defaultPageTableId;
+
+        /// <summary>
+        /// 获取网页表格的所有行，没有网页或网页中没有该表格时返回null
+        /// </summary>
+        private HtmlElementCollection GetPageRows()
+        {
+            if (wbZBWJ == null || wbZBWJ.IsDisposed || wbZBWJ.Document == null) { return null; }
+
+            HtmlElement table = wbZBWJ.Document.GetElementById(pageTableId);
+            if (table == null || table.Children.Count == 0) { return null; }
+
+            // Page rows are the children of the table's first child.
+            return table.Children[0].Children;
+        }
+
+        /// <summary>
+        /// 在网页表格中插入行，调用前须确认网页表格存在
+        /// </summary>
+        private void InsertPageRow(int pageRowIndex)
+        {
+            wbZBWJ.Document.InvokeScript("insertTableTr", new object[] { pageTableId, pageRowIndex, tgvGTOTCTModifyTheTable.Columns.Count });
+        }
+
+        /// <summary>
+        /// 界面表格添加行之后，同步添加网页表格的行
+        /// </summary>
+        private void AddPageRow(int pageRowIndex)
+        {
+            HtmlElementCollection pageRows = GetPageRows();
+            if (pageRows != null && tgvGTOTCTModifyTheTable.Rows.Count >= pageRows.Count)
+                InsertPageRow(pageRowIndex);
+        }
+
+        /// <summary>
+        /// 删除网页表格的行
+        /// </summary>
+        private void RemovePageRow(int pageRowIndex)
+        {
+            if (GetPageRows() == null) { return; }
+            wbZBWJ.Document.InvokeScript("removeTableTr", new object[] { pageTableId, pageRowIndex });
+        }
+
         #endregion
 
     }
